Conditions are meant to be replaceable by a Lua script while the game runs, but that only half works. Once a condition has been evaluated with one script, naming another has no effect and the old one keeps answering. Code outside the state machine also has no supported way to replace a condition nested inside a tree, or to put it back as its data defined it.

We want to replace any condition in a tree by its uuid, have that apply at the next evaluation, and restore one condition or the whole tree. Conditions nobody touches must behave as today.

The two public fields, useReplace and replaceLua, carry a comment saying a default condition can be swapped dynamically in the behaviour tree. The loading code does not live up to that. make_lua tests _luafetch, returns if it is set, and otherwise sets it and requires whatever replaceLua names at that moment. Nothing ever clears the flag, so the first module name an instance sees under a replacement is the only one it will ever use.

Take a condition with useReplace true and replaceLua set to "guardA", whose isValidateNow returns true. The first IsValidate loads it and returns true. Now replaceLua becomes "guardB", whose function returns false. At present the second IsValidate enters make_lua, finds _luafetch true, leaves at once and calls the function held from "guardA", so the answer is still true. The field says one thing and the condition does another, without any message.

The failure case has the same root. If "guardA" does not load, _call stays null and IsValidate returns false. Pointing replaceLua at a working module afterwards changes nothing, because the flag already records that an attempt took place. What the flag lacks is the knowledge of which module the attempt was for.

The second gap is reach. The children property is protected internal, so code in another assembly that is not a subclass cannot walk the tree to find a nested condition. The concrete conditions under the game's AI folders derive from this class, and code in that layer probably holds a root condition at best. Each condition already receives a uuid in ReadByte, which is a natural address, so I let callers name the target by uuid and keep the children as closed as they are.

For the loading part I remember the module name next to the flag, in _boundLua, and return early only when an attempt has been made and the name still matches. With that, the example above gives true, then false: "guardB" differs from "guardA", the old handles are dropped, and the new function is fetched before the call. Direct writes to replaceLua work too, which matters because the field is public and existing code may already assign it.

I considered turning replaceLua into a property whose setter resets the binding. It would avoid a comparison per evaluation, but a field and a property are not interchangeable: reflection over fields and ref arguments would break, and the factory that reads these objects may depend on either. A string comparison on an evaluation that is about to cross into Lua is a small price for keeping the field as it is.

I keep the flag rather than relying on the name alone. If useReplace is on and replaceLua is null, a bare comparison of two nulls would look like an existing binding and skip the first Require. Today that first attempt is made, and it should still be. Keeping both also preserves the rule that a failed load is not repeated on every evaluation: the flag and the name are set before Require, so an unchanged name leads straight to the early return.

On top of this sit three public methods. ReplaceByLua takes a uuid and a module name, searches the condition it is called on and everything below it, and reports whether it found the target. RestoreLoaded undoes one replacement, and RestoreAllLoaded undoes all of them in the subtree. With a root of uuid 10 and a child of uuid 20, ReplaceByLua(20, "guardB") on the root returns true and alters only the child, while uuid 99 returns false and alters nothing. A null or empty module name also returns false, since turning a replacement on without a script would only make the condition false.

Restoring needs a definition. Simply switching useReplace off would be wrong for a condition whose own data turns it on and names a script, which these fields suggest is possible. So ReadByte records both values once OnRead has run, after the factory has filled the fields and any subclass has adjusted them. A restore then returns to that state, whether it means the built-in check or an authored script. Nothing about the byte layout moves, because only values already in memory are copied.

An explicit ReplaceByLua drops the current binding even when the name is the same. That gives a caller a deliberate way to try a module again after a failed load, without bringing back automatic retries. Whether a fresh Require sees a changed script depends on LuaManager's own caching, which still has to be checked, so I do not promise hot reload. Restoring is gentler: a condition still on its loaded settings is left alone, so clearing a whole tree does not make untouched scripts load again.

The walk has to cope with children being null, because a condition whose data ends before the child count never gets an array. I check for that instead of assigning an empty array during loading, since a subclass may tell the two apart. The search is depth first and takes the first match. Uuids are presumably unique within a tree; if they were not, only the first would be replaced. Replacing a condition that combines its children hands the whole decision to the script, so replacements set below it are kept but probably stay idle until it is restored.

A script could ask for its own replacement while it is being evaluated. Dropping _call at that point is safe for the call in progress, because the function object has already been taken from the field, and the new module is bound on the next IsValidate. I do not dispose the old handles explicitly: the table may be shared through LuaManager, and xLua releases the reference of a collected wrapper by itself. Swaps are rare enough for that to suffice.

Tests should pin the "guardA" then "guardB" sequence, both through the field and through ReplaceByLua, and check that a missing module still gives false and is required only once while its name stays the same. They should replace a nested condition and confirm its siblings are unaffected, try an unknown uuid and an empty name, and restore both a condition loaded with no script and one loaded with its own. A leaf without a child array belongs in the same tree, so that the search and the full restore both pass over it.

@@ -2,8 +2,11 @@
  * Builds condition trees from binary data and evaluates them for their owning transition. Each
  * child is linked to its parent and given the same transition before its own bytes are read, so
  * the whole subtree shares that transition. When a replacement is enabled, IsValidate calls the
- * Lua function isValidateNow from the module named in replaceLua, which is loaded lazily once per
- * instance. Otherwise it uses the subclass's CheckValidate.
+ * Lua function isValidateNow from the module named in replaceLua, which is loaded lazily and
+ * loaded again when that name changes. Otherwise it uses the subclass's CheckValidate.
+ *
+ * Any condition of a tree can be replaced at runtime by its uuid, and restored to the settings it
+ * had when it was read.
  */
 using System.Collections.Generic;
 using pure.database.tree;
@@ -22,10 +25,13 @@
         //如果是默认条件，可以在行为树中动态替换
         public bool useReplace = false;
         public string replaceLua = null;
+        //加载完成时的替换设置，用于还原
+        private bool _loadedReplace = false;
+        private string _loadedLua = null;
         //所属变迁
         public CpxTransition transiton;
 
-        //子条件
+        //子条件，数据中没有子条件数量时为null
         protected internal CpxCondition[] children { get; private set; }
         //嫁接条件
         protected internal CpxCondition parent { get; private set; }
@@ -40,6 +46,9 @@
             // the whole subtree is loaded.
             read_children(ref bytes, stringPool);
             OnRead();
+            // Taken after OnRead, so a restore also keeps what a subclass settled on while loading.
+            _loadedReplace = useReplace;
+            _loadedLua = replaceLua;
         }
 
         private void read_children(ref IByteReader bytes, IList<string> stringPool)
@@ -96,6 +105,76 @@
             }
         }
 
+        //运行时替换：在本条件及其子树中按uuid查找，下一次判定时生效
+        public bool ReplaceByLua(long id, string lua)
+        {
+            // Without a module name there is nothing to switch to; going back is RestoreLoaded.
+            if (string.IsNullOrEmpty(lua))
+                return false;
+
+            var target = find_condition(id);
+            if (target == null)
+                return false;
+
+            target.set_replace(true, lua);
+            return true;
+        }
+
+        //将单个条件还原为加载时的设置
+        public bool RestoreLoaded(long id)
+        {
+            var target = find_condition(id);
+            if (target == null)
+                return false;
+
+            target.restore_self();
+            return true;
+        }
+
+        //将本条件及其整个子树还原为加载时的设置
+        public void RestoreAllLoaded()
+        {
+            restore_self();
+            if (children == null)
+                return;
+
+            foreach (var c in children)
+                c.RestoreAllLoaded();
+        }
+
+        private CpxCondition find_condition(long id)
+        {
+            if (uuid == id)
+                return this;
+            if (children == null)
+                return null;
+
+            foreach (var c in children)
+            {
+                var found = c.find_condition(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private void restore_self()
+        {
+            // A condition still on its loaded settings keeps the script it already holds.
+            if (useReplace == _loadedReplace && replaceLua == _loadedLua)
+                return;
+            set_replace(_loadedReplace, _loadedLua);
+        }
+
+        private void set_replace(bool replace, string lua)
+        {
+            useReplace = replace;
+            replaceLua = lua;
+            // Dropped even when the name is the same, so a failed module can be tried again.
+            drop_lua();
+        }
+
         protected virtual void OnRead()
         {
         }
@@ -105,13 +184,26 @@
         private LuaFunction _call = null;
         
         private bool _luafetch = false;
+        //当前已加载（或尝试加载）的模块名
+        private string _boundLua = null;
+
+        private void drop_lua()
+        {
+            _luafetch = false;
+            _boundLua = null;
+            _lua = null;
+            _call = null;
+        }
+
         private void make_lua()
         {
-            // The flag is set before Require, so a failed load is not retried, and later calls
-            // find _call null.
-            if (_luafetch)
-                return;
+            // The flag and the name are set before Require, so a failed load is not retried while
+            // the name stays the same, and later calls find _call null.
+            if (_luafetch && _boundLua == replaceLua)
+                return;
+            drop_lua();
             _luafetch = true;
+            _boundLua = replaceLua;
             _lua = LuaManager.Require<LuaTable>(replaceLua);
             if (_lua == null)
             {
@@ -126,6 +218,7 @@
         {
             if (useReplace)
             {
+                // Runs on every evaluation, so a module swapped at runtime is picked up here.
                 make_lua();
                 // A missing module or function makes the condition false; it does not fall back to
                 // CheckValidate.
